Feed cards print copy, comment and like counts in full however large they get, so a popular trade shows something like 1234567 in a space meant for a few digits. Counts of ten thousand and more should read in a short form, such as 12.3K or 1.2M, never overstating the real number. Smaller counts should look as they do today, and zero or less should still show nothing. The raw counts must stay exact. When a count changes but its displayed text does not, views should not be told that the text changed.

The three display strings, CopyText, CommentText and LikeText, all follow one rule today: if the count is above zero they interpolate the integer as it stands, otherwise they give an empty string. The rule is sound for small numbers and has no upper end. A count of 1234567 becomes a seven-character string, and nothing between the integer and the bound label makes it any shorter. A counter is a glanceable hint on a card, and at that length it is hard to take in and probably crowds whatever sits next to it.

The view model is the right place for the fix because it already owns the step from number to text. The raw integers CopiedCounter, CommentCount and LikeCount are separate public properties, so shortening the text costs no information: anyone who needs the exact figure reads the integer. A converter in the views would have to be attached to each binding on each platform, and would leave these text properties giving the long form to everyone else. The trade detail item derives from this class and will pick up the same texts, which is what I want.

The first decision is where shortening starts. One thousand is the obvious candidate, but 1234 is only four digits, and turning it into 1.2K saves no characters at all while throwing two digits away. From ten thousand the plain form is five digits or longer and the loss of precision matters less. So 9999 still gives "9999", and 10000 is the first count that reads differently, as "10K". It also keeps the visible change small: every count below the threshold gives exactly the string it gives now.

The second decision is rounding. Ordinary rounding to one decimal would turn 12380 into 12.4K, which claims more copies than there are, and it has an ugly edge: 999999 rounded to whole thousands is 1000K, when the next unit should have taken over. Cutting the digits off avoids both. Integer division does that directly: 12345 divided by 100 is 123 tenths of a thousand, which prints as 12.3 with a K after it. For 999999 the whole-thousand division gives 999, so the text is "999K", and one more takes it to "1M".

The third decision is how many digits to keep. One decimal helps while the leading number is small, since 1.2M and 1.9M are quite different amounts. Once there are a hundred units or more the decimal is noise and only widens the label. So I show a tenth below a hundred units and whole units from there on: 99999 gives "99.9K", 100000 gives "100K" and 123456 gives "123K". The format pattern drops a zero tenth, which is why 10000 reads "10K" and not "10.0K".

Two inputs side by side make the difference concrete. For a LikeCount of 12345, LikeText gives "12345" under the present expression and "12.3K" under the new one. For a CommentCount of 1250000, CommentText gives "1250000" now and "1.2M" afterwards, with the trailing five cut off and not rounded up. A CopiedCounter of 3 gives "3" in both cases, and 0 or a negative number gives the empty string in both.

The decimal separator deserves a thought. The present interpolation formats with the current culture, though for a positive integer that makes no visible difference. Once there is a fraction it does: a German reader gets "12,3K". That is the correct behaviour for text on screen, so I keep the culture-sensitive interpolation and do not force an invariant one. The suffixes K and M are a different matter. They are fixed letters here, because translating them would need new resource entries. K and M are widely understood, and if a language needs something else, the suffixes sit together in one method.

Shortening also changes what a notification means. At present each counter setter announces the text property on every change of the number, which is nearly always right, because two different positive integers never print the same. After this change a whole run of counts shares one text: going from 12345 to 12346 leaves "12.3K" on screen. The feed assigns the counter again on an item it already holds when an update arrives, so a busy trade could cause a string of pointless label refreshes. It makes sense for the setter to compare the text before and after, and announce it only when it really differs.

The raw property must not be subject to that test. CopiedCounter did change from 12345 to 12346, and anything bound to the integer has to hear about it. So the raw announcement stays unconditional once the early return for an equal value has been passed. The order also stays: when both are announced, the text still comes before the number. A caller could notice one more small difference. Moving between two counts that both show nothing, say from -1 to 0, announces the text today and will not do so afterwards, which is harmless because the text is empty both times.

I considered storing the formatted string in a field next to each counter, so it would be built once per change. That adds three more pieces of state to keep in step, and a stored string would hold on to the old separator if the culture changed while the item was alive. Computing the text on demand keeps the count as the only source of truth. The comparison costs a couple of short strings per counter change, which is negligible next to a view refresh.

The formatting itself belongs in one shared private method, not in three longer expressions. The three properties already repeat the same conditional, and with a threshold, two units and a precision rule the copies would soon drift apart. A second small method does the division for a given unit, so thousands and millions cannot end up with different rounding. I stop at millions. The largest value an int can hold would read "2147M", which is odd but still true, and no real copy or like count gets near it, so a further unit would be dead weight.

The arithmetic stays within range. The largest intermediate product is a hundred times one million, well inside an int, and everything else is division. The tenths are divided as a decimal, so a value such as 12.3 is exact and no binary fraction can leak into the output. The comment at the top of the file states that a changed value always leads to a text announcement, and that stops being true for the counters, so it has to be brought up to date as well.

Tests should pin the borders under a fixed culture: 0 and -1 give an empty string, 9999 gives "9999", 10000 gives "10K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K" and 1000000 gives "1M". One case under a comma culture would protect the separator. For notifications, a step from 12345 to 12346 should raise only the raw property, and a step from 12345 to 12400 should raise the text and then the raw property. Each of the three counters deserves that last pair, since each setter makes its own comparison.

@@ -1,8 +1,10 @@
 /*
  * Feed entry view model that wraps one trade with copy, comment and like counters and turns them
- * into display strings. Each setter does nothing when the value is unchanged. Otherwise it stores
- * the value and announces the derived text property before the raw one, so bound views refresh
- * both. Appearing and disappearing events run the base handling first, then go on to the wrapped
+ * into display strings, shortening large counts to forms such as "12.3K". Each setter does nothing
+ * when the value is unchanged. Otherwise it stores the value and announces the derived text
+ * property before the raw one, so bound views refresh both. The counter setters leave out the text
+ * announcement when the new count still reads the same. Appearing and disappearing events run the
+ * base handling first, then go on to the wrapped
  * trade.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// <inheritdoc />
     public class FeedTradeItemViewModel : BaseFeedItemViewModel
     {
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
+        // Four digits still fit a counter label, so shortening starts at the fifth.
+        private const int ShorteningThreshold = 10 * Thousand;
+
         private TradeItemViewModel _trade;
         public TradeItemViewModel Trade
         {
@@ -46,17 +54,23 @@
                 {
                     return;
                 }
+                var previousText = this.CopyText;
                 this._copiedCounter = value;
-                this.OnPropertyChanged(nameof(CopyText));
+                // Neighbouring large counts share one shortened text, so the text is announced only
+                // when it really differs. The raw counter is always announced.
+                if (this.CopyText != previousText)
+                {
+                    this.OnPropertyChanged(nameof(CopyText));
+                }
                 OnPropertyChanged(nameof(CopiedCounter));
             }
         }
 
         /// <summary>
         /// A count of zero or less gives an empty string, which hides the counter: 3 gives "3" and
-        /// 0 gives "".
+        /// 0 gives "". Large counts are shortened: 12345 gives "12.3K".
         /// </summary>
-        public string CopyText => CopiedCounter > 0 ? $"{CopiedCounter}" : string.Empty;
+        public string CopyText => FormatCounter(CopiedCounter);
 
         private int _commentCount;
 
@@ -69,13 +83,17 @@
                 {
                     return;
                 }
+                var previousText = this.CommentText;
                 this._commentCount = value;
-                this.OnPropertyChanged(nameof(CommentText));
+                if (this.CommentText != previousText)
+                {
+                    this.OnPropertyChanged(nameof(CommentText));
+                }
                 OnPropertyChanged(nameof(CommentCount));
             }
         }
 
-        public string CommentText => CommentCount > 0 ? $"{CommentCount}" : string.Empty;
+        public string CommentText => FormatCounter(CommentCount);
 
         private int _likeCount;
 
@@ -88,13 +106,17 @@
                 {
                     return;
                 }
+                var previousText = this.LikeText;
                 this._likeCount = value;
-                this.OnPropertyChanged(nameof(LikeText));
+                if (this.LikeText != previousText)
+                {
+                    this.OnPropertyChanged(nameof(LikeText));
+                }
                 OnPropertyChanged(nameof(LikeCount));
             }
         }
 
-        public string LikeText => LikeCount > 0 ? $"{LikeCount}" : string.Empty;
+        public string LikeText => FormatCounter(LikeCount);
 
         /// <summary>
         /// Gives the live-account text when the trade is not demo, and the demo text otherwise.
@@ -116,5 +138,39 @@
             base.OnViewDisappearing();
             Trade?.OnViewDisappearing();
         }
+
+        /// <summary>
+        /// Gives an empty string for zero or less, the plain number below the shortening threshold
+        /// and a number with a unit suffix from there on: 1250000 gives "1.2M".
+        /// </summary>
+        private static string FormatCounter(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (count < ShorteningThreshold)
+            {
+                return $"{count}";
+            }
+
+            return count < Million
+                ? ShortenCounter(count, Thousand, "K")
+                : ShortenCounter(count, Million, "M");
+        }
+
+        private static string ShortenCounter(int count, int unit, string suffix)
+        {
+            // Integer division cuts digits off instead of rounding, so the text never overstates
+            // the count and 999999 cannot turn into "1000K".
+            if (count >= 100 * unit)
+            {
+                return $"{count / unit}{suffix}";
+            }
+
+            var tenths = count / (unit / 10);
+            return $"{tenths / 10m:0.#}{suffix}";
+        }
     }
 }
